The overseas contract grid should swap itself for its "no matching overseas contract" message whenever a security has none. Today the message can only appear if the widget's content is a control when the widget is set up. With any other content, or none, the message never reaches the screen. An empty state that arrives before setup finishes also leaves the grid showing. The swap should work in all these cases.

InitializeWidgetChrome binds the panel's background and then tests Content. If Content is not a Control it returns at once, and that return comes before the only place where _emptyStateHost is added to a parent. The panel exists as an object but belongs to no visual tree. ApplyWidgetPresentation still sets its Text and IsVisible, and skips the grid because _gridHost is null. All the state is correct on an object nobody can see, so the user gets whatever was there before and no explanation.

There is a second way to lose the swap. ApplyWidgetPresentation hides the grid only if _gridHost is already set. If an empty state is reported before the chrome is built, the panel becomes visible, but the grid is adopted afterwards with its visibility untouched. Both then sit in the same cell with the panel on top. The base constructor runs before this method, so such an early report is possible in principle; whether the base class really makes one still has to be checked.

I want root and the panel to be installed unconditionally, and only the handling of the previous content to vary. A Control goes into root as it does now. A non-null value that is not a Control cannot be a child of a Grid, so I put it in a ContentControl, which presents an arbitrary object much as the widget itself would. With null there is nothing to host, and root holds the panel alone. Attaching the panel lazily inside ApplyWidgetPresentation would also work, but it would rebuild the tree during a state change and split the wrapping over two methods.

Take Content as a plain string and an empty-state text of "当前品种无对应外盘合约". Under the present lines the method returns early, the panel's IsVisible becomes true without a parent, and the string stays on screen. Under the new lines the string sits in a ContentControl held by _gridHost, that host's IsVisible becomes false and the panel is shown. Now take a Control as Content with the panel already visible at setup: at present the grid keeps IsVisible true, while afterwards it is set to false before it joins root. A later empty text sets hasEmptyState to false and brings the grid back through the existing assignment.

When no empty state is pending I leave the host's visibility alone during setup, so a control that was hidden on purpose is not forced visible. Content still has to be cleared before the control gets its new parent, so that step stays ahead of the wrapping. One visible difference is that Content is root after setup even where it used to be null or a plain value; any base code that tests for that probably deserves a look. Tests should pin the three content shapes, each followed by an empty state and a return from it, plus an empty state that precedes the chrome.

@@ -64,17 +64,27 @@
     private void InitializeWidgetChrome()
     {
         _emptyStateHost.BindBackgroundBrush("Brush.SurfaceSecondary");
-        // When Content is not a Control, nothing is wrapped and _gridHost stays null, so later
-        // presentation changes only update the panel.
-        if (Content is not Control gridHost)
-            return;
-
-        _gridHost = gridHost;
-        Grid root = new FxGrid();
+        object? content = Content;
         // Content is cleared before the grid joins root, since an Avalonia control can have only
         // one parent at a time.
         Content = null;
-        root.Children.Add(gridHost);
+        // Content that is not a Control cannot be a child of root, so a ContentControl carries it.
+        // Without any content _gridHost stays null and root holds the panel alone.
+        _gridHost = content switch
+        {
+            null => null,
+            Control control => control,
+            _ => new ContentControl { Content = content }
+        };
+
+        Grid root = new FxGrid();
+        if (_gridHost != null)
+        {
+            // An empty state reported before this point has only reached the panel.
+            if (_emptyStateHost.IsVisible)
+                _gridHost.IsVisible = false;
+            root.Children.Add(_gridHost);
+        }
         // Both children share the single cell; the panel, added last, is drawn above the grid.
         root.Children.Add(_emptyStateHost);
         Content = root;
@@ -85,6 +95,8 @@
         bool hasEmptyState = !string.IsNullOrWhiteSpace(emptyStateText);
         _emptyStateHost.Text = emptyStateText;
         _emptyStateHost.IsVisible = hasEmptyState;
+        // Null before InitializeWidgetChrome has run, which then takes the state over from the
+        // panel, or when there was no content to host.
         if (_gridHost != null)
             _gridHost.IsVisible = !hasEmptyState;
 
